The GIS case notification gives unreliable counts. It adds its result on top of whatever count the tip already holds, so a tip that is filled twice shows an inflated number. It also reports success when the GIS lookup returns an error reason, so a failed lookup looks like a valid count.

After a successful lookup the tip should hold exactly the current GIS total, replacing any earlier value. When the lookup gives a non-blank reason, the notification should return false and leave the tip's count as it was. Users rely on these numbers to see waiting work.

gisCaseNotification.GetMyNotification calls GetGISInfoListNum, gets a list of EventItemState back along with reason and errType, and adds each item's Num directly to tip.Count. It then returns true unconditionally. Its own comments admit both halves of this: the sum starts from the existing count, and true comes back even when reason is filled in. The method asks the lookup for an explanation of failure and then never looks at it.

The first fault is the accumulation. A notification is supposed to say how many items there are now, and the file header says the other four copy their reported total into tip.Count, which is an overwrite. Here the result depends on what the tip held beforehand. With a starting count of 2 and items whose Num values are 3 and 5, the present loop leaves 10, although only 8 cases exist. If the same tip is passed through again with the same data, it climbs to 18. Whether callers reuse a tip still has to be checked, but the method should not depend on them handing over one with a count of zero.

The second fault is the lost failure. Suppose the lookup sets reason to "timeout" and returns an empty list while the tip holds 2. Today the loop does nothing, the count stays 2 and the method returns true, so the caller is told that 2 is a fresh figure. If the lookup returns null on failure instead, the foreach throws a NullReferenceException before anything is returned. With the new check, both cases return false and the count stays at 2, which lets the caller tell a stale number from a current one.

I put the reason check directly after the call and before the loop, because the list cannot be trusted once a reason is present. I use String.IsNullOrWhiteSpace so that a null, empty or blank reason still counts as success. The outcome is then the contract I want the header to state for all five classes: false with an untouched tip on failure, true with an overwritten count on success. I leave errType out of the decision. Its starting value of "0000" hints at some code scheme, but nothing here says which values mean success, so testing it would be a guess.

For the sum, the shorter fix is to set tip.Count to zero before the loop and keep adding to it. I prefer a local iCaseCount that is assigned once at the end. With the reset, an exception halfway through the loop, for instance from a null item, would leave the tip holding a partial sum and the old value gone. With the local, the tip changes only when the whole total is known. The local is an int, which probably matches both Num and Count, since one is already added to the other.

An empty list with a blank reason deserves attention. Today it leaves an old count standing; afterwards it sets the count to 0, which is the right answer when no cases are waiting. A null list with a blank reason still throws, as it does now. I do not hide that, because it would mean the lookup had broken its own reporting, and turning it into a count of zero would be misleading.

Callers can notice two differences: a false where they used to get true, and a count that no longer includes the previous value. Anyone who deliberately passes one tip through several notifications to build a combined figure would lose that, though an overwrite by any of the other four would already defeat it. It is also worth checking that GetGISInfoListNum leaves reason blank on success; a chatty success message would now be taken for a failure.

The comments around the loop become false, so they change with it, and a short summary on the class records the contract. A test should pin down 2 with items 3 and 5 giving 8, a repeated call still giving 8, an empty list giving 0, and a non-blank reason giving false with the count still at 2. Since the method creates its own GisGatherOper, such tests probably need a controllable data source behind it.

@@ -2,7 +2,9 @@
  * Five INewTaskNotification implementations fill in a TipMessage count for a user. Four of them
  * call EventManageOper.GetCurrentUserDoingBox with the user ID and fixed arguments, differing
  * mainly in one string filter, and copy the total it reports into tip.Count. The fifth sums the
- * Num values returned by GisGatherOper.GetGISInfoListNum. None of them reads the tag parameter.
+ * Num values returned by GisGatherOper.GetGISInfoListNum and stores that sum in tip.Count.
+ * All five return false and leave tip unchanged when the call gives a non-blank reason. On
+ * success they overwrite tip.Count. None of them reads the tag parameter.
  * Each call creates its own operator object, so the classes share no state.
  */
 using System;
@@ -127,12 +129,17 @@
             #endregion
         }
     }
+    /// <summary>
+    /// This class sets the count to the sum of the Num values from the GIS lookup. If the lookup
+    /// gives a reason for failure, it returns false and the count stays as it was.
+    /// </summary>
     public class gisCaseNotification : INewTaskNotification
     {
         public bool GetMyNotification(int userID, string tag, TipMessage tip)
         {
             #region
             string reason = "";
+            int iCaseCount = 0;
             // Because errType is an out argument, the method being called must assign it, so this
             // starting value is always replaced.
             string errType = "0000";
@@ -142,12 +149,22 @@
 
             lstEventItem = gisGatherOper.GetGISInfoListNum("", "", "", "", "", "", "", out reason, out errType);
 
-            // Num values are added to the existing tip.Count. For example, a starting count of 2
-            // plus items with Num 3 and 5 gives 10.
+            // Any non-blank reason counts as failure. The list is not read in that case, and tip
+            // is left unchanged, so the caller keeps whatever count it already had.
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                return false;
+            }
+
+            // The sum is built in a local variable, so tip never holds a partial total.
             foreach (EventItemState item in lstEventItem)
-                tip.Count += item.Num;
+            {
+                iCaseCount += item.Num;
+            }
 
-            // true is returned even when reason is filled in.
+            // tip.Count is overwritten, not added to. For example, a starting count of 2 and
+            // items with Num 3 and 5 give 8.
+            tip.Count = iCaseCount;
             return true;
             #endregion
         }
